A TIN graph can be built today with a triangle whose three edges do not join up, because only the ids and back-references are checked. Such a triangle should be refused at construction with a message naming it, so later topology work never walks a broken outline.

The contract on GardadexTinTriangle asks for three distinct ids of existing edges, each naming the triangle back. The loop over EdgeIds ends by counting how many triangles list each edge. None of that compares the edges with each other, so nothing says that they share corners. Take triangle 1 with edge 10 over vertices 1-2, edge 11 over 2-3 and edge 12 over 3-4, each one-sided and naming triangle 1. Every id resolves and every count is right, so the graph is built around an open chain. Barrier code reads vertex positions through edges and the flood fill steps from triangle to triangle across them, so a wrong edge would probably surface there as a strange region rather than as an error.

I want the check to hold for every way three edges can fail to close. Counting distinct vertices is the obvious shortcut, but it is not enough: edges over 1-2, 1-2 and 2-3 also touch three vertices and still leave a gap. Instead I keep a set of open vertices, adding an endpoint on first sight and removing it on the next. A proper triangle over 1-2, 2-3 and 3-1 empties the set. The chain above leaves 1 and 4, and the doubled edge leaves 2 and 3, so both now throw an ArgumentException naming the triangle.

This works because there are exactly three edges and none joins a vertex to itself; a self-joined edge would cancel out in the set, so the check depends on degenerate edges being refused beforehand. I run it after the loop over the same triangle's EdgeIds, where direct lookup in _edges is safe and that triangle's reference errors are raised first. A graph with several faults may now report the open triangle before a fault in a later triangle or a wrong incidence count. The exception type there is the same, only the message differs. Edge order and direction do not matter, so a reader may list the edges and their endpoints any way round.

I leave Geometry alone: matching its corners to vertex positions is a separate question that needs a tolerance. The contract comment has to state the new condition, since anyone building triangles by hand, fixtures included, must now meet it. Tests should pin down the open chain, the doubled vertex pair, and a valid triangle with its edges shuffled and one endpoint pair reversed.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// EdgeIds must hold exactly three distinct ids of existing edges, and each of those edges must
-    /// name this triangle back.
+    /// name this triangle back. Together the edges must form a closed loop over three vertices, in
+    /// any order and direction.
     /// </summary>
     public sealed record GardadexTinTriangle(
         int Id,
@@ -147,6 +148,21 @@
                     edgeIncidenceCounts.TryGetValue(edgeId, out int count);
                     edgeIncidenceCounts[edgeId] = count + 1;
                 }
+
+                // Each endpoint is added on first sight and removed on the next, so three
+                // non-degenerate edges leave the set empty only when they close into a triangle.
+                var openVertices = new HashSet<int>();
+                foreach (int edgeId in triangle.EdgeIds)
+                {
+                    GardadexTinEdge edge = _edges[edgeId];
+                    if (!openVertices.Add(edge.Vertex1Id)) openVertices.Remove(edge.Vertex1Id);
+                    if (!openVertices.Add(edge.Vertex2Id)) openVertices.Remove(edge.Vertex2Id);
+                }
+                if (openVertices.Count != 0)
+                {
+                    throw new ArgumentException(
+                        $"TIN triangle {triangle.Id} has edges that do not form a closed loop.");
+                }
             }
 
             // An edge that declares two triangles but appears in only one triangle's EdgeIds gives
